The single-point overloads of ToMgrs, ToDecimalDegrees, ToDegreesDecimalMinutes, ToGars, ToGeoref and ToUsng, plus ToUtm, each carry their own copy of the same preparation. They reject a null point, reject a missing spatial reference, then wrap the point for the batch overload. The reason for that order is explained in ToMgrs only, so the copies can drift apart unnoticed.

Please have this rule stated and explained once for all seven. Callers must notice nothing: same results, same exception types, same parameter name and same message. ToDegreesMinutesSeconds should keep its present behaviour.

Each of the seven single-point methods does the same thing before it converts anything. It throws ArgumentNullException for "point" when the point is null, passes point.SpatialReference to CheckSpatialReference, and then hands Utils.Enumerate(point) to the overload that takes a sequence, keeping FirstItem() of the result. Only that overload's name and its options differ from method to method. The preparation is identical text repeated seven times.

The repetition matters because the order of the steps carries meaning. The comment in ToMgrs explains it: a null point has to be rejected before it is wrapped, otherwise the batch path reports a null element of "points" and the caller never sees the name of the argument actually passed. ToGars, ToUtm and the others depend on the same rule but say nothing about it. Someone tidying one of them could drop the guard as redundant, since the batch path probably validates its elements too, and the error would quietly change.

I want one private helper next to CheckSpatialReference that takes the point, performs both checks and returns the one-element sequence. I call it EnumerateChecked. Each public method then becomes a single return statement in which the helper's result takes the place of Utils.Enumerate(point). The explanation moves from ToMgrs to the helper, where it covers every method that relies on it.

A helper that only checks would also work, but every method would still need two statements, and wrapping without checking would remain an easy slip. Going the other way, I could have a helper that takes the scheme and all the options and calls the conversion directly. That would make the single-point methods restate choices that now belong to their sequence overloads, so I would be swapping one duplication for another. Passing a delegate for the batch call would remove slightly more text, but it makes one-line methods harder to read. Returning the checked sequence leaves the existing delegation from single to batch as it is.

Take ToGars(null). Today the first test throws ArgumentNullException with the parameter name "point". With the helper, the argument expression EnumerateChecked(point) is evaluated before the sequence overload is entered, and it throws the same exception with the same name, because the helper's parameter is also called point and the literal is unchanged. Now take ToUtm with a point whose SpatialReference is null. Today CheckSpatialReference throws ArgumentException with "Inputs must have a valid spatial reference", and the helper makes that same call at the same stage. A valid point passes both checks and reaches the batch overload as the same one-element sequence, with the same options following it.

One detail needs care: the helper has to be an ordinary method that returns the sequence, not an iterator. With yield return, the checks would wait until something enumerated the result, so the failure would surface inside the batch path. Written as a plain method, it runs both checks as soon as it is called. Its return type is IEnumerable<MapPoint>, which is what the batch overloads probably declare, so overload resolution should still pick them and not loop back to the single-point forms. The only trace of the change is one extra frame in the stack of a thrown exception.

ToDegreesMinutesSeconds is the exception. As far as I can tell, its single-point form makes no check of its own and lets the batch path complain about a bad point. Routing it through the helper would look tidier, but a null point would then probably raise ArgumentNullException for "point" where it now raises a plain ArgumentException about the sequence. That is a behaviour change and does not belong in a refactor. I leave it alone and say so in the helper's comment, so the omission reads as deliberate.

Tests should pin what callers can observe. For each of the seven methods, a null point should give ArgumentNullException with ParamName "point", and a point without a spatial reference should give ArgumentException with the present message. For a valid point, the single result should equal the first entry of the batch result for the same options. One more case should hold ToDegreesMinutesSeconds to its current failure for a null point, so nobody folds it in later without deciding to.

@@ -107,6 +107,21 @@
                 throw new System.ArgumentException("Inputs must have a valid spatial reference");
         }
 
+        /// <summary>
+        /// Checks a single input point and wraps it in a one-element sequence for the batch
+        /// overloads. ToDegreesMinutesSeconds does not use this helper and leaves the checks to
+        /// the batch path.
+        /// </summary>
+        private static IEnumerable<MapPoint> EnumerateChecked(MapPoint point)
+        {
+            // The null point is rejected before it is wrapped in a sequence. Otherwise the batch
+            // path would report it as a null element of "points" instead of naming "point".
+            if (point == null)
+                throw new System.ArgumentNullException("point");
+            CheckSpatialReference(point.SpatialReference);
+            return Utils.Enumerate(point);
+        }
+
         #endregion
 
         #region MGRS
@@ -152,12 +167,7 @@
         /// <returns> An MGRS coordinate from the given <see cref="MapPoint"/>. Null on error.</returns>
         public static string ToMgrs(MapPoint point, MgrsConversionMode conversionMode, int numberOfDigits, bool roundToNearestWholeNumber, bool addSpaces)
         {
-            // The null point is rejected before it is wrapped in a sequence. Otherwise the batch
-            // path would report it as a null element of "points" instead of naming "point".
-            if (point == null)
-                throw new System.ArgumentNullException("point");
-            CheckSpatialReference(point.SpatialReference);
-            return ToMgrs(Utils.Enumerate(point), conversionMode, numberOfDigits, roundToNearestWholeNumber, addSpaces).FirstItem();
+            return ToMgrs(EnumerateChecked(point), conversionMode, numberOfDigits, roundToNearestWholeNumber, addSpaces).FirstItem();
         }
 
         /// <summary>
@@ -209,10 +219,7 @@
         /// <returns> A DD string from the given <see cref="MapPoint"/>. Null on error.</returns>
         public static string ToDecimalDegrees(MapPoint point, int numberOfDigits)
         {
-            if (point == null)
-                throw new System.ArgumentNullException("point");
-            CheckSpatialReference(point.SpatialReference);
-            return ToDecimalDegrees(Utils.Enumerate(point), numberOfDigits).FirstItem();
+            return ToDecimalDegrees(EnumerateChecked(point), numberOfDigits).FirstItem();
         }
 
         /// <summary>
@@ -261,10 +268,7 @@
         /// <returns> A DDM string from the given <see cref="MapPoint"/>. Null on error.</returns>
         public static string ToDegreesDecimalMinutes(MapPoint point, int numberOfDigits)
         {
-            if (point == null)
-                throw new System.ArgumentNullException("point");
-            CheckSpatialReference(point.SpatialReference);
-            return ToDegreesDecimalMinutes(Utils.Enumerate(point), numberOfDigits).FirstItem();
+            return ToDegreesDecimalMinutes(EnumerateChecked(point), numberOfDigits).FirstItem();
         }
 
         /// <summary>
@@ -365,10 +369,7 @@
         /// <returns> A GARS string from the given <see cref="MapPoint"/>. Null on error.</returns>
         public static string ToGars(MapPoint point)
         {
-            if (point == null)
-                throw new System.ArgumentNullException("point");
-            CheckSpatialReference(point.SpatialReference);
-            return ToGars(Utils.Enumerate(point)).FirstItem();
+            return ToGars(EnumerateChecked(point)).FirstItem();
         }
 
         /// <summary>
@@ -418,10 +419,7 @@
         /// <returns> A Georef string from the given <see cref="MapPoint"/>. Null on error.</returns>
         public static string ToGeoref(MapPoint point, int numberOfDigits, bool roundToNearestWholeNumber)
         {
-            if (point == null)
-                throw new System.ArgumentNullException("point");
-            CheckSpatialReference(point.SpatialReference);
-            return ToGeoref(Utils.Enumerate(point), numberOfDigits, roundToNearestWholeNumber).FirstItem();
+            return ToGeoref(EnumerateChecked(point), numberOfDigits, roundToNearestWholeNumber).FirstItem();
         }
 
         /// <summary>
@@ -473,10 +471,7 @@
         /// <returns> A USNG string from the given <see cref="MapPoint"/>. Null on error.</returns>
         public static string ToUsng(MapPoint point, int numberOfDigits, bool roundToNearestWholeNumber, bool addSpaces)
         {
-            if (point == null)
-                throw new System.ArgumentNullException("point");
-            CheckSpatialReference(point.SpatialReference);
-            return ToUsng(Utils.Enumerate(point), numberOfDigits, roundToNearestWholeNumber, addSpaces).FirstItem();
+            return ToUsng(EnumerateChecked(point), numberOfDigits, roundToNearestWholeNumber, addSpaces).FirstItem();
         }
 
         /// <summary>
@@ -532,10 +527,7 @@
         /// <returns> A UTM string from the given <see cref="MapPoint"/>. Null on error.</returns>
         public static string ToUtm(MapPoint point, UtmConversionMode conversionMode, bool addSpaces)
         {
-            if (point == null)
-                throw new System.ArgumentNullException("point");
-            CheckSpatialReference(point.SpatialReference);
-            return ToUtm(Utils.Enumerate(point), conversionMode, addSpaces).FirstItem();
+            return ToUtm(EnumerateChecked(point), conversionMode, addSpaces).FirstItem();
         }
 
         /// <summary>
